The stage's unit, speed and acceleration indexers take axis values that can be combined as flags, but they only work for one axis at a time. Asking for X and Y together passes the unit indexer's presence check and is then looked up as though it were a single axis.

Assigning to a combination should apply the value to every axis in it, or be refused with nothing changed if any of them is absent. Reading a combination should give the shared unit or value. When the axes differ, units should read as null and speed or acceleration should raise an error. Single-axis use must behave as it does today.

Both indexers are keyed by AxisEnum, and the unit indexer already treats that enum as a set of flags, because it tests an axis with m_index.Axes & index. A caller can therefore quite naturally write X | Y as an index. Nothing in either indexer deals with that. Each accessor hands the whole value to a position as one key, so a combination is accepted by the type and by the unit check, but is never taken apart.

The unit check is the clearest symptom. It asks whether the intersection is zero, which is the right question for one axis and the wrong one for several. It lets a combination through as soon as a single member is present. The next step, m_units[(int)m_index[index]], needs one array slot, and a combination has no single slot. The lookup probably yields no value and the cast then fails, with an error that says nothing about axes.

Take a device with X and Y, and suppose X is bit 1 and Y is bit 2. Assigning a unit at X | Y gives index 3. Under the present lines 3 & 3 is 3, so the check passes and m_index is asked for the slot of axis 3. Under the new lines the value 3 is split into 1 and 2, each slot is looked up on its own, and both units receive the assigned object. Reading X | Y afterwards finds the same unit twice and returns it.

Now suppose Z is bit 4 and is not on that device, and someone assigns at X | Z, which is 5. Today 3 & 5 is 1, which is not zero, so the missing Z goes unnoticed by the check. I compare the intersection with the requested value instead: 1 is not 5, so the setter throws the existing "axis is not present" message. That comparison comes before any write, so X keeps the unit it had.

For splitting I walk the set bits of the value, lowest first. Enumerating the names of AxisEnum would be the other obvious route, but an enum used this way may well define a zero member or ready-made combinations, and those would come back as if they were axes. Working on bits avoids that. It does rest on each axis being exactly one bit, which the existing masking strongly suggests but which should be confirmed against the enum's definition. The splitting sits in one small nested helper, since both indexers need the same thing.

Reading a combination needs a rule, because the indexer can return only one unit. I return the unit when every named axis is configured, has a unit and agrees with the others, and null otherwise. The unit getter already answers an unconfigured axis with null instead of an exception, so null for "there is no common unit" fits its contract. Returning the first axis's unit would be worse, because it would hide that the others differ. Agreement is tested with Equals, so two equal but separate unit objects count as the same only if their class defines equality that way.

The double indexer has no null to return. Its getter already throws, through the cast, when an axis has no value, so for a combination whose values differ I throw as well, with a message that says so. If X is 5 and Y is 5, reading X | Y gives 5. If Y is 7, it throws. An average or a maximum would be an invented number that a caller could mistake for a real setting. The comparison is exact, which suits values assigned together; values that get rounded separately per axis could differ slightly and would be reported as different.

The double setter writes each axis in turn on the wrapped position, exactly as a caller would by hand. Speed and acceleration are both wrapped this way by the stage, so each write probably causes its own device command, and that is the behaviour I want to keep. Before the first write I check that all the axes are present on the position. This relies on Axes listing the axes the position was made for, and not merely those that already hold a value, which should be checked in Position.

That check makes refusal for a missing axis all or nothing. It does not make the sequence of writes a transaction: if the position itself raised an error on the second axis, the first would already have its new value. Rolling back would mean more writes to a device that has just failed, so I leave that alone.

Single-axis use must stay put. In the unit indexer one bit gives one pass through the loop, with the same null for an absent axis on reading and the same exception on writing. A zero index still reads as null, and still throws on assignment because I test for it explicitly. In the double indexer anything that is not a combination, zero included, goes straight to the position as before, so whatever Position does with such a key is preserved.

No signature changes, so the construction of the indexers from m_axesArray, m_speed and m_acceleration needs no attention. The other stage, for ProScan, has its own CUnitIndexer and DoubleIndexer, so it does not gain this from here; code meant to run on both should keep to single axes until that one follows. The two new messages go through Library.LocalizedString like the existing one, and it still has to be checked whether the translation resources want entries for them.

Tests should pin down the combination cases: assigning a unit at X | Y and reading it back both ways, differing units reading as null, and an absent member throwing while the present axis keeps its unit. For doubles they should cover equal values, differing values, and a refused assignment that raises no change on the position. A plain X read and write belongs beside each of them, to hold the single-axis behaviour in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Exception = global::System.Exception;
 
 using Jaltevio.Microscopy;
@@ -13,6 +14,34 @@
     /// </summary>
     public partial class Stage
     {
+        /// <summary>
+        /// Internal helper to handle axis values that name several axes at once.
+        /// </summary>
+        internal static class AxisMask
+        {
+            /// <summary>
+            /// Return true when the value names more than one axis.
+            /// </summary>
+            /// <param name="axes">One axis or a combination of axes.</param>
+            internal static bool IsCombined(AxisEnum axes)
+            {
+                int bits = (int)axes;
+                return (bits & (bits - 1)) != 0;
+            }
+
+            /// <summary>
+            /// Return the single axes of a value, lowest bit first.
+            /// </summary>
+            /// <param name="axes">One axis or a combination of axes.</param>
+            internal static IEnumerable<AxisEnum> Split(AxisEnum axes)
+            {
+                for (int bits = (int)axes; bits != 0; bits &= bits - 1)
+                {
+                    yield return (AxisEnum)(bits & -bits);
+                }
+            }
+        }
+
         /// <summary>
         /// Internal class to handle Unit indexer.
         /// </summary>
@@ -29,22 +58,33 @@
             IUnit[] m_units;
 
             /// <summary>
-            /// Return the unit for a given axis.
+            /// Return the unit for a given axis, or the common unit of several axes.
             /// </summary>
-            /// <param name="index">Axis.</param>
+            /// <param name="index">Axis or combination of axes.</param>
             public IUnit this[AxisEnum index]
             {
                 get
                 {
                     // An axis that is not configured gives a null unit and throws nothing; the
-                    // setter throws instead.
-                    if ((m_index.Axes & index) == 0) return null;
-                    return m_units[(int)m_index[index]];
+                    // setter throws instead. Axes with different units give null as well.
+                    IUnit common = null;
+                    foreach (AxisEnum axis in AxisMask.Split(index))
+                    {
+                        if ((m_index.Axes & axis) == 0) return null;
+                        IUnit unit = m_units[(int)m_index[axis]];
+                        if (unit == null || (common != null && !unit.Equals(common))) return null;
+                        common = unit;
+                    }
+                    return common;
                 }
                 set
                 {
-                    if ((m_index.Axes & index) == 0) throw new Exception(Library.LocalizedString("CUnitIndexer: axis is not present."));
-                    m_units[(int)m_index[index]] = value;
+                    // All axes are checked before the first write, so a refused value changes no unit.
+                    if (index == 0 || (m_index.Axes & index) != index) throw new Exception(Library.LocalizedString("CUnitIndexer: axis is not present."));
+                    foreach (AxisEnum axis in AxisMask.Split(index))
+                    {
+                        m_units[(int)m_index[axis]] = value;
+                    }
                 }
             }
 
@@ -82,19 +122,39 @@
             IPosition m_position;
 
             /// <summary>
-            /// Return the value for a given axis.
+            /// Return the value for a given axis, or the common value of several axes.
             /// </summary>
-            /// <param name="axis">Axis.</param>
+            /// <param name="axis">Axis or combination of axes.</param>
             public double this[AxisEnum axis]
             {
                 get
                 {
                     // The cast throws when the axis has no value.
-                    return (double)m_position[axis];
+                    if (!AxisMask.IsCombined(axis)) return (double)m_position[axis];
+
+                    double? common = null;
+                    foreach (AxisEnum single in AxisMask.Split(axis))
+                    {
+                        double current = (double)m_position[single];
+                        if (common.HasValue && common.Value != current) throw new Exception(Library.LocalizedString("DoubleIndexer: axes have different values."));
+                        common = current;
+                    }
+                    return common.Value;
                 }
                 set
                 {
-                    m_position[axis] = value;
+                    if (!AxisMask.IsCombined(axis))
+                    {
+                        m_position[axis] = value;
+                        return;
+                    }
+
+                    // All axes are checked first; each one is then a write of its own.
+                    if ((m_position.Axes & axis) != axis) throw new Exception(Library.LocalizedString("DoubleIndexer: axis is not present."));
+                    foreach (AxisEnum single in AxisMask.Split(axis))
+                    {
+                        m_position[single] = value;
+                    }
                 }
             }
 
